The campaign panel shows a year, a row of stars and two bare numbers beside small icons, and nothing in it says what any of them mean. The year can also turn yellow because the chosen aircraft is too late to count towards the campaign, and the player is never told that. Pointing at a part of the panel should show a short explanation directly below the panel, for the year, the stars, the level and the keys, in the compact form too. With the pointer elsewhere the panel should look as it does now.

The panel is pure drawing today. `Draw` puts out the year as text, loops over five star icons, then writes the level and the keys as plain numbers next to their icons. None of that carries a word of explanation apart from the "Year " prefix. A new player has to guess which number is the level, and that a filled star is a mission that counts towards the next year.

The yellow year is the worst case. The condition `Aircraft != null && Aircraft.year > GameBase.campaignYear` switches `GUI.contentColor` to yellow, and the only explanation of why is the comment above the method. With a campaign year of 1941 and an aircraft from 1943 the player sees "Year 1941" in yellow and nothing else. That is the one state in which the player loses something by not understanding the panel, so it needs its own wording, not the general explanation of the year.

I want the text to appear only when asked for. Writing captions into the rows would be simpler, but the panel is 120 units wide with rows of 18, and the last row already shares its width between two icons and two numbers. Permanent captions would mean a bigger panel on every menu for something a player reads once or twice. An explanation on pointing costs no space the rest of the time.

Unity has its own tooltip mechanism, where a `GUIContent` carries a tooltip and `GUI.tooltip` is read afterwards. I don't use it here. The icons are drawn with `GUI.DrawTexture`, which takes no content, so stars and icons would need invisible labels on top. `GUI.tooltip` is also shared by everything drawn in the same pass, so this panel could pick up text that belongs to some other control. Testing the pointer against the rows the method already computes is shorter and stays local to the panel.

For the pointer I take `Event.current.mousePosition`, because it is in the same coordinates as the rectangles given to `GUI.DrawTexture` and `GUI.Label`. `Input.mousePosition` counts from the bottom of the screen and would have to be flipped. `Draw` only makes sense inside a GUI pass, so there is a current event whenever it runs. The hit areas come from `r` and the running `y`, so they travel with the panel while it slides, and no extra state is needed.

Each row is one area across the whole panel, and the last row is split at `half`. `Rect.Contains` includes the left and top edges and excludes the right and bottom ones, so neighbouring areas never both claim a point. Say the scale is one and the panel's rectangle starts at (5, 5), 120 wide and 58 high. The year then covers y from 7 up to 25, the stars 25 up to 43, and the last row 43 up to 61, with the level left of x = 65 and the keys from 65 on.

A pointer at (30, 30) in that panel gets nothing at present. It will get "Missions counted towards the next campaign year" in a box that starts at y = 65, two units below the panel's bottom edge at 63. A pointer at (30, 10) gets "Campaign year" with a 1940 aircraft in 1941, and the longer sentence about the aircraft being later with a 1943 one. At (30, 6) it is in the thin strip above the first row and nothing shows, which I find acceptable. With no aircraft passed at all the year gets its ordinary explanation, since the null test stays part of the same condition.

That condition now serves two purposes, the colour and the wording, so I evaluate it once into a local and use it for both. Otherwise the two could drift apart and the panel would explain a yellow year that is not yellow. The strict comparison stays: an aircraft of exactly the campaign year still counts, and still shows in the normal colour.

The explanation box is as wide as the panel, and the longer sentence will not fit on one line there. I therefore measure the height with `CalcHeight` on a copy of the label style that has word wrap switched on, rather than rely on whatever the current skin has set. The copy is only made while something is being pointed at. The box uses the panel's own background under the same null check, so a panel without one shows just the text. It is drawn last and after `GUI.contentColor` has been put back, so the text does not turn yellow with the year.

The main screen calls `Draw` with the current aircraft and needs no change, because the signature stays the same. The help button derives from this class and also draws through `Draw`, so it gets these explanations too. That is intended, since the compact row with its two numbers is the hardest to read. What still has to be checked is whether either screen puts something directly under the panel, because anything drawn later would probably cover the box.

A check in the running menu should pin down a few things. Each of the four areas gives its own text, and the point at the middle of the last row gives the keys. The year's wording follows the yellow colour in both directions. In the compact form only the level and key texts can appear. With the pointer off the panel the picture is the same as now.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The player's campaign panel in the top left corner of the menus: the campaign year with a star for each
 	/// mission counted towards the next year, the player's level and keys. It slides in and out like the buttons.
+	/// Pointing at a part of the panel shows below it what that part means.
 	/// </summary>
 	public class CampaignDisplay
 	{
@@ -13,6 +14,14 @@
 		private const float RowHeight = 18f;
 		private const float IconSize = 16f;
 		private const int StarCount = 5;
+		private const float HintGap = 2f;
+		private const float HintMargin = 2f;
+
+		private const string YearHint = "Campaign year";
+		private const string LateAircraftHint = "Campaign year. This aircraft is later, so it does not count towards the campaign.";
+		private const string StarsHint = "Missions counted towards the next campaign year";
+		private const string LevelHint = "Your level";
+		private const string KeysHint = "Your keys";
 
 		private MenuButtonBase panel;
 		private Texture2D background;
@@ -58,7 +67,7 @@
 		}
 
 		/// <summary>Draws the panel; the year shows yellow when the aircraft is later than it (it does not count
-		/// towards the campaign).</summary>
+		/// towards the campaign). The part under the pointer, if any, is explained below the panel.</summary>
 		public void Draw(UIYearData Aircraft)
 		{
 			panel.SyncRect();
@@ -72,16 +81,20 @@
 			float rowHeight = ScreenScale.ScaleY(RowHeight);
 			float icon = ScreenScale.ScaleY(IconSize);
 			float half = 0.5f * r.width;
+			string hint = null;
 			if (!compact)
 			{
+				bool lateAircraft = Aircraft != null && Aircraft.year > GameBase.campaignYear;
+				hint = PointedHint(new Rect(r.x, y, r.width, rowHeight), lateAircraft ? LateAircraftHint : YearHint, hint);
 				Color oldColor = GUI.contentColor;
-				if (Aircraft != null && Aircraft.year > GameBase.campaignYear)
+				if (lateAircraft)
 				{
 					GUI.contentColor = Color.yellow;
 				}
 				GUI.Label(new Rect(x, y, r.width, rowHeight), "Year " + GameBase.campaignYear.ToString("0", CultureInfo.InvariantCulture));
 				GUI.contentColor = oldColor;
 				y += rowHeight;
+				hint = PointedHint(new Rect(r.x, y, r.width, rowHeight), StarsHint, hint);
 				for (int i = 0; i < StarCount; i++)
 				{
 					Texture2D star = i < GameBase.campaignProgress ? starIcon : starEmptyIcon;
@@ -92,6 +105,8 @@
 				}
 				y += rowHeight;
 			}
+			hint = PointedHint(new Rect(r.x, y, half, rowHeight), LevelHint, hint);
+			hint = PointedHint(new Rect(r.x + half, y, half, rowHeight), KeysHint, hint);
 			if (levelIcon != null)
 			{
 				GUI.DrawTexture(new Rect(x, y, icon, icon), levelIcon);
@@ -102,6 +117,38 @@
 				GUI.DrawTexture(new Rect(x + half, y, icon, icon), keyIcon);
 			}
 			GUI.Label(new Rect(x + half + icon, y, half - icon, rowHeight), GameBase.skillPoints.ToString("0", CultureInfo.InvariantCulture));
+			if (hint != null)
+			{
+				DrawHint(r, hint);
+			}
+		}
+
+		/// <summary>The hint to show once the given area has been looked at.</summary>
+		/// <param name="Area">The part of the panel the text explains.</param>
+		/// <param name="Text">Returned when the pointer is over the area.</param>
+		/// <param name="Current">The hint found so far, returned otherwise.</param>
+		private static string PointedHint(Rect Area, string Text, string Current)
+		{
+			return Area.Contains(Event.current.mousePosition) ? Text : Current;
+		}
+
+		/// <summary>Draws the hint in a box just below the panel, as wide as the panel and as high as the
+		/// wrapped text needs.</summary>
+		private void DrawHint(Rect PanelRect, string Hint)
+		{
+			GUIContent content = new GUIContent(Hint);
+			GUIStyle style = new GUIStyle(GUI.skin.label);
+			style.wordWrap = true;
+			float marginX = ScreenScale.ScaleX(HintMargin);
+			float marginY = ScreenScale.ScaleY(HintMargin);
+			float width = PanelRect.width - 2f * marginX;
+			float height = style.CalcHeight(content, width);
+			Rect box = new Rect(PanelRect.x, PanelRect.yMax + ScreenScale.ScaleY(HintGap), PanelRect.width, height + 2f * marginY);
+			if (background != null)
+			{
+				GUI.DrawTexture(box, background, ScaleMode.StretchToFill, true);
+			}
+			GUI.Label(new Rect(box.x + marginX, box.y + marginY, width, height), content, style);
 		}
 	}
 }
